The timer formatter in TimerDialogue spells out the same divide-by-ten-and-store byte sequence four times. Only the two destination slots differ between copies. The four-byte JSL to the divide subroutine, with its bank adjustment, is also written out in full seven times across the three routines. Any change to how digits are offset, stored or called has to be repeated in every copy, and one missed byte would corrupt the routine without any error. The digit-pair and division-call encodings should each be written once. The emitted ROM bytes and the final newCodeOffset must stay exactly as they are today.

The timer formatter in process emits four digit pairs. The first three each start with an LDA long from $7ECF18, $7ECF19 or $7ECF1A, and the fourth starts from the scaled sum computed from $7ECF1B. After that load, each pair is the same 24 bytes: TAY, the JSL to the div10 subroutine, CLC/ADC #$B5, PHA, LDA $4214, CLC/ADC #$B5, STA $7EA2xx, PLA, STA $7EA2xx+1. Across the four copies only two bytes change, the low byte of the tens slot and the low byte of the ones slot just after it. The pairs use $2F/$30, $32/$33, $35/$36 and $38/$39.

The JSL itself is opcode $22 followed by the low, middle and bank byte of div10SubrOffset, with $C0 added to the bank byte. That encoding appears four times in process and once in each of the three digit loops in the 16-bit and 32-bit printers. The explaining comment sits only beside the first copy in the timer formatter, so the rule is documented once and repeated by hand six more times.

This is a real maintenance hazard in a file that writes raw machine code. A typo in one of the ninety-odd nearly identical lines, such as $69 written as $6D or a wrong slot byte, still compiles. It produces a routine that prints garbage or writes to the wrong address. Nothing in the C# would flag it. The repetition also hides the structure: a reader has to diff the blocks by eye to see that only the slot changes.

I plan two small private static emitters at the end of the class. The first writes the four-byte JSL to the divide subroutine from a div10SubrOffset argument, and the explanation of the $C0 bank adjustment moves with it. The second writes the full 24-byte pair. It takes the low byte of the tens slot and derives the ones slot as that value plus one. Its body emits TAY and then calls the first emitter, so the JSL rule lives in exactly one place.

In process, each of the four pair bodies becomes a single call with $2F, $32, $35 or $38. The LDA loads, the separators ($C5, $C5, $BF), the scaling arithmetic and the terminator stay inline as they are. They differ from block to block, and keeping them visible makes the layout of the output buffer readable at a glance. In the three digit loops, only the JSL is replaced, by a call to the first emitter.

I considered going further and building the whole formatter from a table of source address, tens slot and separator. That table would fit the first three blocks but not the fourth. The fourth has no LDA long before its TAY, because its value comes from the ADC chain, and it has no separator after it. A table would need special cases that are harder to read than four short blocks.

I also considered factoring the whole loop head that the three digit loops share: SEP, set data bank 0, STZ $4207, zero A and Y, pull the value, JSL, add $B5, store indexed. I decided against that for now. Each loop captures loopStartOffset just before the head and computes its BRA displacement from the real layout, so the code itself is fine. But the comments beside those loops state exact spans, 46, 67 and 50 bytes, and the forward branches use hard-coded displacements such as BEQ +$0A, BEQ +$1D, BNE +$15, BNE +5 and BNE +4. Those counts are easiest to check when the loop tails sit next to the bytes they jump over. Replacing only the JSL keeps every instruction length the same: four bytes before, four bytes after. None of those counts or comments change.

The helper takes the slot as a byte rather than a full address, because every destination is in $7EA2xx. The $A2 and $7E operand bytes are therefore fixed, exactly as every current copy writes them. The ones slot is computed as (byte)(tensSlot + 1). For the four slots used, the result is never above $39, so nothing wraps and there is no carry into the $A2 byte. A tens slot of $FF would wrap to $00 and give a different address. No caller does that, and the doc comment states that the pair sits in two adjacent slots of the $7EA2xx buffer.

The pair helper also depends on machine state that process sets up before the first pair: data bank 0, so that absolute $4214 reaches the hardware quotient register; 8-bit A; and a zero hidden high byte in A, so that TAY gives the divider a clean 16-bit Y. The helper cannot check any of that. Its doc comment says so, so nobody reuses it from a context with a different data bank without noticing. The JSL emitter needs no such note beyond what the division returns: the remainder in A and the quotient in $4214.

Here are two concrete cases. Take the first timer pair with a div10SubrOffset of 0x201234. Today the lines write A8 22 34 12 E0 18 69 B5 48 AD 14 42 18 69 B5 8F 2F A2 7E 68 8F 30 A2 7E. With the helper called with $2F, the result is the same: TAY, then the JSL emitter writes 22, 34, 12 and (0x20 + 0xC0) = E0, and the rest of the pair follows with 2F and 2F + 1 = 30 in the two store operands. For the fourth pair the same call with $38 gives store operands 38 and 39, which matches the current block byte for byte.

In the 16-bit printer, the loop from loopStartOffset to the BRA is 46 bytes now and stays 46 bytes, because the JSL emitter writes four bytes exactly as before. The BRA operand is still (byte)(loopStartOffset - branchEndOffset) = 0xD2. The 32-bit printer's two loops likewise stay at 67 and 50 bytes, giving 0xBD and 0xCE. All three routines start at the same offsets as before. process registers those offsets with the CustomEventManager in the same order, 13, 24, 25, so the event table entries are unaffected.

Nothing a caller can observe changes. The signature of process is the same, newCodeOffset advances by exactly the same amount, and the ROM image is identical. Both the example program and the tests call process the same way and get the same bytes. div10SubrOffset is still read once at the top of each routine and passed down, so the comment in process that says it is reused for all four JSL operands stays accurate.

A test should pin the whole emitted region, not just its length. Run process into a zeroed buffer with a known div10SubrOffset, such as 0x201234. Compare every byte from the starting offset to the final newCodeOffset against a fixed expected array taken from the current behaviour. Also assert the three registered offsets. The existing tests in the hacks suite probably already call process with a CustomEventManager on a table, so this fits next to them. A narrower check of the four JSL operand triples and the eight slot bytes in the timer formatter would catch an off-by-one in the ones-slot derivation directly.

@@ -63,32 +63,7 @@
             outRom[newCodeOffset++] = 0x18;
             outRom[newCodeOffset++] = 0xcf;
             outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0xa8;
-            outRom[newCodeOffset++] = 0x22;
-            // The JSL operand is low, middle and bank byte of the offset, with $C0 added to the
-            // bank byte. A file offset of 0x201234 therefore becomes $E0:1234.
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x48;
-            outRom[newCodeOffset++] = 0xad;
-            outRom[newCodeOffset++] = 0x14;
-            outRom[newCodeOffset++] = 0x42;
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x2f;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0x68;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x30;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
+            writeDigitPair(outRom, ref newCodeOffset, div10SubrOffset, 0x2f);
             // Fixed separator byte $C5 follows the first pair, at $7EA231.
             outRom[newCodeOffset++] = 0xa9;
             outRom[newCodeOffset++] = 0xc5;
@@ -102,30 +77,7 @@
             outRom[newCodeOffset++] = 0x19;
             outRom[newCodeOffset++] = 0xcf;
             outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0xa8;
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x48;
-            outRom[newCodeOffset++] = 0xad;
-            outRom[newCodeOffset++] = 0x14;
-            outRom[newCodeOffset++] = 0x42;
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x32;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0x68;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x33;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
+            writeDigitPair(outRom, ref newCodeOffset, div10SubrOffset, 0x32);
             outRom[newCodeOffset++] = 0xa9;
             outRom[newCodeOffset++] = 0xc5;
             outRom[newCodeOffset++] = 0x8f;
@@ -139,30 +91,7 @@
             outRom[newCodeOffset++] = 0x1a;
             outRom[newCodeOffset++] = 0xcf;
             outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0xa8;
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x48;
-            outRom[newCodeOffset++] = 0xad;
-            outRom[newCodeOffset++] = 0x14;
-            outRom[newCodeOffset++] = 0x42;
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x35;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0x68;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x36;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
+            writeDigitPair(outRom, ref newCodeOffset, div10SubrOffset, 0x35);
             outRom[newCodeOffset++] = 0xa9;
             outRom[newCodeOffset++] = 0xbf;
             outRom[newCodeOffset++] = 0x8f;
@@ -201,30 +130,7 @@
             outRom[newCodeOffset++] = 0x7e;
             // The scaled sum is split into two digits at $7EA238-$7EA239 using the same
             // divide-and-offset steps.
-            outRom[newCodeOffset++] = 0xa8;
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x48;
-            outRom[newCodeOffset++] = 0xad;
-            outRom[newCodeOffset++] = 0x14;
-            outRom[newCodeOffset++] = 0x42;
-            outRom[newCodeOffset++] = 0x18;
-            outRom[newCodeOffset++] = 0x69;
-            outRom[newCodeOffset++] = 0xb5;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x38;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
-            outRom[newCodeOffset++] = 0x68;
-            outRom[newCodeOffset++] = 0x8f;
-            outRom[newCodeOffset++] = 0x39;
-            outRom[newCodeOffset++] = 0xa2;
-            outRom[newCodeOffset++] = 0x7e;
+            writeDigitPair(outRom, ref newCodeOffset, div10SubrOffset, 0x38);
 
             // Zero byte at $7EA23A ends the text after the last pair.
             outRom[newCodeOffset++] = 0xa9;
@@ -342,10 +248,7 @@
             outRom[newCodeOffset++] = 0xe2;
             outRom[newCodeOffset++] = 0x20;
             // Remainder plus $B5 is stored at $7E0000,X, then DEX moves one slot left.
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
+            writeDiv10Call(outRom, ref newCodeOffset, div10SubrOffset);
             outRom[newCodeOffset++] = 0x18;
             outRom[newCodeOffset++] = 0x69;
             outRom[newCodeOffset++] = 0xb5;
@@ -498,10 +401,7 @@
             outRom[newCodeOffset++] = 0xa8;
             outRom[newCodeOffset++] = 0xe2;
             outRom[newCodeOffset++] = 0x20;
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
+            writeDiv10Call(outRom, ref newCodeOffset, div10SubrOffset);
             outRom[newCodeOffset++] = 0x18;
             outRom[newCodeOffset++] = 0x69;
             outRom[newCodeOffset++] = 0xb5;
@@ -608,10 +508,7 @@
             outRom[newCodeOffset++] = 0xa8;
             outRom[newCodeOffset++] = 0xe2;
             outRom[newCodeOffset++] = 0x20;
-            outRom[newCodeOffset++] = 0x22;
-            outRom[newCodeOffset++] = (byte)div10SubrOffset;
-            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
-            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
+            writeDiv10Call(outRom, ref newCodeOffset, div10SubrOffset);
             outRom[newCodeOffset++] = 0x18;
             outRom[newCodeOffset++] = 0x69;
             outRom[newCodeOffset++] = 0xb5;
@@ -653,5 +550,49 @@
             outRom[newCodeOffset++] = 0xfa;
             outRom[newCodeOffset++] = 0x6b;
         }
+
+        /// <summary>
+        /// Emits the 4-byte JSL to the divide-by-ten subroutine. The remainder comes back in A and
+        /// the quotient is left in $4214.
+        /// </summary>
+        private static void writeDiv10Call(byte[] outRom, ref int newCodeOffset, int div10SubrOffset)
+        {
+            // The JSL operand is low, middle and bank byte of the offset, with $C0 added to the
+            // bank byte. A file offset of 0x201234 therefore becomes $E0:1234.
+            outRom[newCodeOffset++] = 0x22;
+            outRom[newCodeOffset++] = (byte)div10SubrOffset;
+            outRom[newCodeOffset++] = (byte)(div10SubrOffset >> 8);
+            outRom[newCodeOffset++] = (byte)((div10SubrOffset >> 16) + 0xc0);
+        }
+
+        /// <summary>
+        /// Emits the 24-byte TAY / divide-by-ten sequence for the value in A. The quotient plus $B5
+        /// is stored at $7EA200 + tensSlot, and the remainder plus $B5 at the next slot. Expects
+        /// data bank 0, 8-bit A and a zero hidden high byte in A, as the timer formatter sets up.
+        /// </summary>
+        private static void writeDigitPair(byte[] outRom, ref int newCodeOffset, int div10SubrOffset, byte tensSlot)
+        {
+            outRom[newCodeOffset++] = 0xa8;
+            writeDiv10Call(outRom, ref newCodeOffset, div10SubrOffset);
+            outRom[newCodeOffset++] = 0x18;
+            outRom[newCodeOffset++] = 0x69;
+            outRom[newCodeOffset++] = 0xb5;
+            outRom[newCodeOffset++] = 0x48;
+            outRom[newCodeOffset++] = 0xad;
+            outRom[newCodeOffset++] = 0x14;
+            outRom[newCodeOffset++] = 0x42;
+            outRom[newCodeOffset++] = 0x18;
+            outRom[newCodeOffset++] = 0x69;
+            outRom[newCodeOffset++] = 0xb5;
+            outRom[newCodeOffset++] = 0x8f;
+            outRom[newCodeOffset++] = tensSlot;
+            outRom[newCodeOffset++] = 0xa2;
+            outRom[newCodeOffset++] = 0x7e;
+            outRom[newCodeOffset++] = 0x68;
+            outRom[newCodeOffset++] = 0x8f;
+            outRom[newCodeOffset++] = (byte)(tensSlot + 1);
+            outRom[newCodeOffset++] = 0xa2;
+            outRom[newCodeOffset++] = 0x7e;
+        }
     }
 }
